The gravity controller fails badly when a scene is set up wrong. If the accelerometer or mouse gravity component is missing, it only shows anonymous null reference exceptions. On a platform it does not list, such as a standalone desktop build, it does nothing and says nothing. One object tagged Ghost without its behaviour script crashes the update every frame, so the player's gravity stops changing. A registered timer with no timer manager fails the same way. Each of these should give a clear message naming the cause. Where one faulty part can be skipped, the player should keep working.

Today `Start` reaches straight into `AndroidGravity.Instance` and `ScreenRotation.Instance` inside the platform switch. Both branches touch both singletons, and `UpdateGravity` reads `AndroidGravity.Instance.enabled` every frame. If either component is missing from the scene, `Start` throws a `NullReferenceException`. Then every `Update` throws again from `UpdateGravity`. The console fills with identical stack traces that never say which component is absent.

The switch only covers the iPhone and Android players and the Windows and OSX editors. Any other value of `Application.platform`, such as a standalone Windows or Linux player, falls through with no case. Neither controller is switched on or off, and `gravityOnY` is never pushed to either of them. The game then runs with whatever the scene happened to have, and nothing hints at why gravity feels wrong.

For the missing singletons, I check each one at the top of `Start` and give each its own `Debug.LogError` that names the missing component. Then I set `enabled = false` and return. Disabling this component stops `Update`, so the error appears once instead of as a stream of exceptions. I don't try to carry on with only one controller. Both branches of the switch and `UpdateGravity` need both instances, so a partial setup cannot work. `Awake` still assigns `instance`, so callers such as the timer manager that call `GravityController.Instance.SetTimer(timer)` keep working unchanged.

For unlisted platforms I add a `default` case that only logs a warning with the platform name. It says that both controllers keep their scene settings. I thought about falling back to the mouse-driven `ScreenRotation` path. That would change behaviour on builds that may rely on the scene settings, and the problem here is the silence, not the choice. So the warning makes the situation visible and leaves the decision to whoever configures the build. On `WindowsPlayer`, today there is no output at all. Afterwards there is one warning at start-up: "GravityController: platform WindowsPlayer is not handled, AndroidGravity and ScreenRotation keep their scene settings."

The ghost loop is the worst case. `FindGameObjectsWithTag("Ghost")` returns every tagged object, and the loop calls `GetComponent<GhostBehaviour>().SetGravityAngle(gr)` on each without checking. One tagged object without the script throws inside `SetGhostsGravityAngle`. The exception escapes `Update` before `SetTimerGravityAngle` and `SetPlayerGravityAngle` run. So the player's gravity angle never updates while that object exists. Take two ghosts where the first lacks the script. Today nothing after the first iteration runs, and the player is stuck at the old angle. Afterwards the first is skipped with a warning that carries its name, passed as the log context so clicking it selects the object. The second ghost, the timer and the player all get the new angle. The warning repeats every frame while the bad object exists. I accept that, because it is a scene error that should be fixed, and it now has an exact location.

`SetTimerGravityAngle` is only reached when a timer was registered through `SetTimer`. It then calls `TimerManager.Instance` without checking it. If a timer object was registered but the manager singleton is gone, this throws every frame and again cuts off the player update. Here I log a warning and clear `timer`. The `timer != null` test in `Update` then skips the call in later frames, so the message appears once. The player update goes on running. A later `SetTimer` call registers a timer again as before.

I leave `PlayerPosition.Instance` alone. The player may be created or destroyed during a level, and disabling this controller over it would be a behaviour change the task does not ask for. I also leave `SetTimer(null)` as it is, since passing null plausibly means unregistering.

A test should pin down several cases. A scene without an `AndroidGravity` logs exactly one error naming it and leaves this component disabled. An object tagged Ghost without `GhostBehaviour` no longer stops `PlayerPosition.Instance.SetGravityAngle` from being called in the same frame. A registered timer with no manager logs one warning and then stays quiet. On the four listed platforms, the output and the controller states stay exactly as they are now.

@@ -38,6 +38,20 @@
 
 	void Start ()
 	{
+		if (AndroidGravity.Instance == null)
+		{
+			Debug.LogError("GravityController: no AndroidGravity instance in the scene, gravity cannot be computed.");
+			enabled = false;
+			return;
+		}
+
+		if (ScreenRotation.Instance == null)
+		{
+			Debug.LogError("GravityController: no ScreenRotation instance in the scene, gravity cannot be computed.");
+			enabled = false;
+			return;
+		}
+
 		switch (Application.platform)
 		{
 		case RuntimePlatform.IPhonePlayer:
@@ -54,6 +68,11 @@
 				AndroidGravity.Instance.enabled = false;
 				ScreenRotation.Instance.enabled = true;
 				ScreenRotation.Instance.SetGravityOnY(gravityOnY);
+				break;
+			}
+		default:
+			{
+				Debug.LogWarning("GravityController: platform " + Application.platform + " is not handled, AndroidGravity and ScreenRotation keep their scene settings.");
 				break;
 			}
 		}
@@ -112,7 +131,13 @@
 		{
 			foreach(GameObject ghost in ghosts)
 			{
-				ghost.GetComponent<GhostBehaviour>().SetGravityAngle(gr);
+				GhostBehaviour behaviour = ghost.GetComponent<GhostBehaviour>();
+				if (behaviour == null)
+				{
+					Debug.LogWarning("GravityController: object '" + ghost.name + "' is tagged Ghost but has no GhostBehaviour component.", ghost);
+					continue;
+				}
+				behaviour.SetGravityAngle(gr);
 			}
 		}
 	}
@@ -129,6 +154,13 @@
 	
 	private void SetTimerGravityAngle(float gr)
 	{
+		if (TimerManager.Instance == null)
+		{
+			Debug.LogWarning("GravityController: a timer is registered but no TimerManager instance exists, timer gravity is ignored.");
+			timer = null;
+			return;
+		}
+
 		TimerManager.Instance.SetGravityAngle(gr);
 	}
 
